Clicking a flag button always makes it the chosen flag, even when that slot has no flag or the row has just been given other flags. A flag that was never displayed can then be requested. A click should only ever choose the flag the button currently shows.

M3UI_onFlagHandler finds the clicked button's column and, if that is not negative, stores mAutoItemID * 4 + id in flagSelID. It never asks whether a flag exists at that index. ToBuild_pub does know: it looks up each index with GetFlag and allows for a null schema. That knowledge is gone by the time a click arrives, and KingsData.ReqSetFlag is called with flagSelID, so a wrong index matters beyond this row.

There is also a timing side. The handler reads mAutoItemID at click time, while the picture on the button comes from the last ToBuild_pub. Row reuse probably changes mAutoItemID slightly before the rebuild, so a click in between would pick a flag the player has not seen yet. Calling GetFlag again inside the handler would cover empty slots but not this gap. I prefer to have ToBuild_pub record, per button, the index it has just built, or -1 when there is no flag, and let the handler use only that record.

Take a row with mAutoItemID 2 where index 10 has no flag. Clicking column 2 sets flagSelID to 10 today; with the record it holds -1, the handler returns early, and both flagSel and flagSelID keep their previous values. Now take a row built for 2 whose mAutoItemID has become 3. Clicking column 1 gives 13 today, and gives 9 with the record, which is the flag on display. The next rebuild releases flagSel for that button as it already does, while flagSelID stays 9.

The record has to start at -1, since a default of 0 would make an unbuilt row choose flag 0; clicks before the first build are therefore ignored. For a built row with a flag in the slot, the stored value is the same as now. A test should pin the empty slot, the click between reassignment and rebuild, and an ordinary click. Whether SetButtonIcon already blocks clicks on an empty slot still has to be checked, but the handler should not depend on it.

@@ -69,9 +69,13 @@
 		}
     }
     //-------------------------//
+	// Global flag index each button shows since the last ToBuild_pub, or -1 if it shows no flag.
+	// Clicks use this and not mAutoItemID, which can already belong to the next rebuild.
+	int[] flagIdx = new int[] { -1, -1, -1, -1 };
 	void M3UI_onFlagHandler(GameObject go) {
 		int id = Array.IndexOf(flag, go);
-		if (id < 0) {
+		// A button without a flag must not become the selection.
+		if (id < 0 || flagIdx[id] < 0) {
 			return;
 		}
 		if (KingsFlagIcon.flagSel != flag[id]) {
@@ -82,9 +86,7 @@
 			KingsFlagIcon.flagSel = flag[id];
 			UISprite sp = M3CC_LABEL.FindCall_imgX(KingsFlagIcon.flagSel, "Check");
 			sp.spriteName = "guide_res";
-			// The multiplier 4 matches flag_maxnum, so each row covers its own block of four flag
-			// indexes.
-			KingsFlagIcon.flagSelID = mAutoItemID * 4 + id;
+			KingsFlagIcon.flagSelID = flagIdx[id];
 		}
 	}
 	//-------------------------//
@@ -96,8 +98,11 @@
 	}
 	public void ToBuild_pub() {
 		for (int i = 0; i < flag_maxnum; i++) {
+			// The multiplier 4 matches flag_maxnum, so each row covers its own block of four flag
+			// indexes.
 			int idx = mAutoItemID * 4 + i;
 			mb_flag schema = mb_kingwar_sp.GetFlag(idx);
+			flagIdx[i] = schema != null ? idx : -1;
 			// Rows are reused for other gids, so a button releases the shared selection here. It
 			// takes it back only if its flag ID equals flagSelID.
 			if (KingsFlagIcon.flagSel == flag[i]) {
